The viking's skill works on fixed rules. It fires on a hard-coded roll of 10 out of 101. It absorbs a fixed nine hits. It never expires on its own, so if nothing hits the viking, the skill object stays on screen indefinitely, and further rolls only top it up.

Designers should be able to tune three things per prefab without editing code: how often the skill fires, how many hits it absorbs, and an optional time limit after which it breaks. With default settings, every current prefab must behave exactly as it does today.

Today the choice between skill and normal attack happens in Update. Once attack_time passes attack_speed, something blocks the front, and no attack is running, the code draws UnityEngine.Random.Range (0, 101) and starts skill_attack when the result is below 10. The chance is a literal in the condition and is restated in two comments. Anyone who wants a more or less skill-happy viking has to change code.

The skill's protection sits in taken_damage. skill_attack sets hit_count to 10. While skill_obj exists and hit_count is above zero, each hit costs exactly 1 HP and decrements the counter. When the counter reaches 1, skill_obj is destroyed, so the shield absorbs nine hits. Start also sets hit_count to 10 before any shield exists, which means nothing because the skill_obj check fails first. Nothing else ever removes the skill object except OnDisable. A viking standing where nothing attacks it keeps the shield forever, and each new skill roll just refills the counter.

I want three designer-facing values. skill_chance is the threshold for the roll. skill_block_hits is how many hits the shield eats. skill_duration is a time limit in seconds, where 0 means no limit. Making them public fields fits how a Unity prefab is tuned: they show up in the inspector, and existing prefabs pick up the field initialisers. The defaults have to reproduce today's behaviour exactly: 10 for the chance, 9 for the absorbed hits, and 0 for the duration so nothing expires.

I could instead put these in gamest.Instance next to ai_time and unit_strong, since Start already reads balance numbers from there. But those are global or per-unit-slot progression values. This is per-prefab behaviour of one unit type, and the viking is registered on its own with its own attack and skill scripts. Fields on this class keep the setting next to the behaviour and need nothing added elsewhere.

For the hit counter, I stop emulating the "destroy at 1" rule. hit_count becomes the number of hits left. skill_attack sets it to Mathf.Max (1, skill_block_hits), each absorbed hit decrements it, and the shield breaks when it reaches 0 or less. With skill_block_hits at 9, that is nine absorbed hits, the same as today. The Mathf.Max guard matters. If a designer enters 0 or a negative value, the shield would otherwise spawn with no hits, never satisfy the hit_count > 0 test, take no hits, and only go away on the timer or on disable. Clamping to one keeps the object meaningful. Start sets hit_count to 0 instead of 10, which reads as "no shield yet" and changes nothing, since the skill_obj check guards it.

Breaking the shield now happens from three places: the last absorbed hit, the timer, and OnDisable. So I give it one private method, end_skill. It destroys skill_obj if present, then sets skill_obj to null, hit_count to 0 and the timer to 0. Nulling the reference immediately matters. Unity's Destroy is deferred to the end of the frame, so today a second hit in the same frame as the ninth still sees skill_obj as alive. With hit_count still at 1, it is absorbed as a tenth hit. With the reference cleared, any later hit that frame takes normal damage, which is what the "nine hits" rule intends. This is the one small difference under default settings, and it only shows when two hits land in the same frame.

OnDisable currently just destroys skill_obj. Routing it through end_skill also clears the counter and timer, so a unit that is disabled and re-enabled does not resume with stale shield state. The destroy itself stays the same.

The timer lives in Update next to the attack_time increment. While skill_obj is not null, skill_timer grows by Time.deltaTime. If skill_duration is above zero and the timer reaches it, end_skill runs. The check is skill_duration > 0f, so both 0 and negative values mean no limit. Resetting the timer is the job of skill_attack: it sets skill_timer to 0 together with the counter refill. A repeat roll while the shield exists therefore grants a fresh duration as well as fresh hits, which matches how it already refills hits. I keep the existing "only one skill object" rule, and the comment there changes from "refills hit_count to 10" to the new wording.

The roll becomes Random.Range (0, 101) < skill_chance. The nearby comment said the skill fires on 10 of 101 values. It now says it fires on skill_chance of 101 values, 10 by default, so it stays true. The Korean note above the roll still describes the default and can stay. Values at or below 0 mean the skill never fires. Values of 101 or more mean it always fires whenever an attack is ready. Both are natural readings of the field, so I do not clamp them.

As an example, take defaults and a viking with defence 0.1, shielded and hit ten times for 200 each on separate frames. Today it loses 1 HP nine times, the shield is destroyed on the ninth, and the tenth hit costs 200 × 0.9 = 180, for 189 in total. With the new lines, hit_count starts at 9 and reaches 0 on the ninth hit, end_skill runs, and the tenth hit costs 180. The total is the same 189.

Now set skill_block_hits to 4 and skill_duration to 6 on the prefab. The shield absorbs four hits for 4 HP, and the fifth costs 180. If nothing hits the viking, the shield breaks on its own about six seconds after spawning or after its last refresh. Today it would sit there indefinitely.

Callers are unaffected. The viking is registered elsewhere only by its types, and taken_damage keeps its override signature. The new members are either public fields with defaults or private. No saved data or server format is involved, because these are prefab-serialised values that default to today's numbers.

Tests should pin down four things. First, under default fields, exactly nine hits cost 1 HP each and the tenth takes defence-scaled damage, even when the ninth and tenth arrive in the same frame. Second, skill_block_hits of 0 still absorbs one hit. Third, with skill_duration positive, skill_obj is gone and hit_count is 0 once the timer passes the duration with no hits. Fourth, a refresh roll resets both counter and timer. A roll test with skill_chance at 0 and at 101 should show never and always respectively.

@@ -22,11 +22,23 @@
 		bool attacking;
 		float attack_damage;
 		float move_speed;
+
+		// Chance for a ready attack to become the skill: the skill fires when
+		// Random.Range (0, 101) is below this value, so 10 means 10 of 101 values.
+		public int skill_chance = 10;
+		// Hits the skill object absorbs (1 HP each) before it breaks. At least one hit is
+		// always absorbed, even if this is set to 0 or below.
+		public int skill_block_hits = 9;
+		// Seconds the skill object lasts before it breaks on its own. 0 or less keeps it
+		// until its hits are used up.
+		public float skill_duration = 0f;
+		float skill_timer;
 	
 		// Use this for initialization
 		void Start ()
 		{
-				hit_count = 10;
+				// no skill object yet, so no hits to absorb
+				hit_count = 0;
 				temp_attack_point = new Vector3 (0.5f, 0.5f, 0f);
 				// bar on
 				temp_hp_bar = (GameObject)Instantiate (hp_bar);
@@ -54,6 +66,13 @@
 		{
 				ai_timer += Time.deltaTime;
 				attack_time += Time.deltaTime;
+				// skill object time limit
+				if (skill_obj != null) {
+						skill_timer += Time.deltaTime;
+						if (skill_duration > 0f && skill_timer >= skill_duration) {
+								end_skill ();
+						}
+				}
 				if (ai_timer > gamest.Instance.ai_time) {
 						front_walled = Physics2D.OverlapCircle (front_wallCheck.position, groundRadius, whatIsFront);
 			
@@ -79,10 +98,11 @@
 
 
 
-				// Random.Range(0,101) yields 0 to 100, so the skill fires on 10 of 101 values.
+				// Random.Range(0,101) yields 0 to 100, so the skill fires on skill_chance of 101
+				// values (10 by default).
 				if (attack_time > attack_speed && front_walled && !attacking) {
 						// 각성기 10퍼
-						if (UnityEngine.Random.Range (0, 101) < 10) {
+						if (UnityEngine.Random.Range (0, 101) < skill_chance) {
 								StartCoroutine ("skill_attack");
 						} else {
 								StartCoroutine ("normal_attack");
@@ -92,7 +112,7 @@
 
 		void OnDisable ()
 		{
-				Destroy (skill_obj);
+				end_skill ();
 		}
 
 		void FixedUpdate ()
@@ -107,17 +127,30 @@
 		
 		public override void taken_damage (float _damage)
 		{
-				// Trace: a fresh skill sets hit_count to 10, and each hit costs 1 HP and lowers
-				// it. The ninth hit brings it to 1 and destroys skill_obj, after which normal
-				// damage applies.
+				// Trace: a fresh or refreshed skill sets hit_count to skill_block_hits (at least
+				// 1), and each hit costs 1 HP and lowers it. The hit that brings it to 0 breaks
+				// the skill, after which normal damage applies. With the default of 9 the skill
+				// absorbs nine hits.
 				if (skill_obj != null && hit_count > 0) {
 						now_hp -= 1f;
 						hit_count--;
-						if (hit_count == 1)
-								Destroy (skill_obj);
+						if (hit_count <= 0)
+								end_skill ();
 				} else {
 						now_hp -= _damage * (1 - defence);
 				}
+		}
+
+		// Breaks the skill object now and clears its hit counter and timer. The reference is
+		// cleared at once, so later hits in the same frame already take normal damage.
+		void end_skill ()
+		{
+				if (skill_obj != null) {
+						Destroy (skill_obj);
+				}
+				skill_obj = null;
+				hit_count = 0;
+				skill_timer = 0f;
 		}
 		
 		IEnumerator normal_attack ()
@@ -141,13 +174,14 @@
 				yield return new WaitForSeconds (0.5f);
 				unit_skill.GetComponent<viking_skill> ().target = this.gameObject;
 				// Only one skill object is kept. A repeat roll while it exists just refills
-				// hit_count to 10.
+				// hit_count to skill_block_hits and restarts its time limit.
 				if (skill_obj == null) {
 						skill_obj = (GameObject)Instantiate (unit_skill, transform.position + temp_attack_point, transform.rotation);
 				}
 		
 				attack_time = 0;
-				hit_count = 10;
+				hit_count = Mathf.Max (1, skill_block_hits);
+				skill_timer = 0f;
 				attacking = false;
 				yield return 0;
 		}
